The box blur ignores the fractional part of its radius. A filter asked for radius 2.9 gets exactly the same image as one asked for 2.0, and the strength then jumps at 3.0. A radius that moves smoothly therefore produces visible steps, and nothing tells the caller that the fraction was lost.

Make the blur honour fractional radii, so that the result passes gradually from one whole radius to the next, also at the image borders. Whole radii must give the same pixels as today, existing calls must keep working, and the cost per pixel must stay independent of the radius.

CreateBlurData receives the radius as a float, casts it to int and hands only that int to CreateAvarageBlurData. The comment beside the cast says so openly: 2.9 blurs with radius 2. Everything between 2.0 and 3.0 collapses onto a single result, so the float parameter promises a precision that the blur never delivers.

The cast is only the visible half of the cause. The blur itself has no notion of a partly counted sample. Each pass keeps a running sum of the samples in the window and divides it by a whole number of samples: the full mask width in the middle, fewer near the borders. Passing the fraction further down does no good until the averaging knows what to do with it.

The natural meaning for a box is to let the two samples just outside the whole window count with the fraction as their weight, and to add that same weight to the divisor. With fraction 0 this is the present box. As the fraction approaches 1, the outer samples weigh nearly as much as the others and the result approaches the box of the next radius. That gives the continuity that is missing now, without a jump at either end.

I consider two cheaper ideas and reject both. Rounding instead of truncating only moves the step from 3.0 to 2.5. Blending two complete blurs, one at each neighbouring whole radius, does give a smooth transition, but it doubles the work for every fractional radius. The weighted outer samples need at most two extra reads per position and pass, so the cost per pixel still does not depend on the radius.

The present layout of the passes makes the direct route unattractive. Each direction has its own copy of the case split: near the start, near the end, and in between, with a separate seed at index 0. The outer samples do not follow those cases. At the position where x + radius equals Width - 1 the middle case applies, because the window is still complete, yet the sample one further to the right is already off the image. Adding the fraction in place means extra tests in several branches, twice over, and the two directions can drift apart.

So I move the averaging of one line into a single routine, AverageLine, that both directions use. The horizontal pass copies a row into a buffer, averages it and stores the result in tempA. The vertical pass does the same with a column of tempA and stores into val. The border rule and the fraction rule then each exist once, and the square window still comes from applying the same average in both directions.

Whole radii must come out unchanged, so I keep the arithmetic and not merely the formula. The running sum stays in a float array with one entry per position, the leaving sample is subtracted before the entering one is added, and the division happens once at the end. The divisor is the last index inside the window minus the first, plus one. That equals Math.Min(radius + x + 1, Width) near the start, radius + (Width - x) near the end, and the full mask width in between. With fraction 0 the weighted part is skipped entirely, so not even a multiplication by zero enters the result.

A single row of 0, 0, 10, 0, 0 shows the difference. Asked for radius 1.5, the present code truncates to 1 and produces 0, 3.33, 3.33, 3.33, 0, the same as for radius 1. With the fraction honoured, position 0 has a sum of 0 over two samples, gains 0.5 times the 10 at index 2, and divides by 2.5, which gives 2. Position 1 gives 10 / 3.5, about 2.86, and the centre gives 10 / 4, which is 2.5. The other half mirrors this, so the row becomes 2, 2.86, 2.5, 2.86, 2. The vertical pass leaves it alone, because an image of height 1 has no neighbours above or below.

For comparison, the centre value at radius 1 is 10 / 3, about 3.33, and at radius 2 it is 10 / 5, which is 2. The 2.5 at radius 1.5 lies between them, and radius 1.9 gives 10 / 4.8, about 2.08, close to the value for 2. A call with the whole radius 1 still gives 0, 3.33, 3.33, 3.33, 0, since both outer weights are absent.

At the borders the outer samples need their own bounds checks, and each one adds to the divisor only when it exists. If the divisor took the full 2 * fraction everywhere, pixels near the edges would darken. With the weight counted only for samples inside the line, a constant image stays constant up to float rounding. A radius larger than the image also stays safe: the seed loop stops at the line length, no sample enters or leaves the sum, and neither outer sample exists.

Small and negative radii need a moment's care. A radius of 0.4 has a whole part of 0, so today it leaves the image untouched; it now gives a slight blur, which is what the caller asks for. A radius of -0.4 truncates to 0 with a negative fraction, and since only a positive fraction is applied, it remains a copy. A radius of -1 fails today with an index out of range, because no case seeds the first entry. I keep that failure by seeding only when the radius is not negative, since silently returning nonsense is worse than the exception.

The public CreateAvarageBlurData with an int radius keeps its signature and simply passes a fraction of zero. That matters because it is also called directly with a whole radius such as 2, and that call has to compile and give what it gives now. The version that takes the fraction stays private, since CreateBlurData is the only place that has one to offer. The filter also serves the sharpening and outline work, which probably runs on whole radii and in that case sees no difference; any setting that already produces a fractional radius gets a slightly stronger blur than before, and that is the intended effect.

The running float sums collect a little rounding error along a line, and it is tempting to switch them to double while the averaging is being restructured. I leave that out, because it would shift results for whole radii, and the aim is that only fractional radii change. The price of the shared routine is three line buffers as long as the larger side, in place of the two sum arrays, plus a copy in and out per line. Both are modest beside the temporary image the blur already allocates.

A test should pin down the single-row values above for radius 1.5 as well as for radius 1, with a small tolerance for the thirds. It should check that a constant image stays constant at a fractional radius, including its corners, and that a column gives the same values as the matching row, so that both directions are covered. An image narrower than the window is worth one case, as is a comparison showing that a radius just under 3 lands close to the result for 3. CreateBlurData is protected, so the fractional cases have to go through a small derived class or through the filter's normal update.

@@ -2,7 +2,8 @@
  * Box (moving-average) blur: each channel is averaged horizontally into a temporary image, then
  * vertically into the result. Running sums keep the cost per pixel constant whatever the radius.
  * Near the borders the window is cut at the image edge, and the sum is divided by the number of
- * samples actually inside rather than by 2·radius + 1. RadiusSet stores cumulative radii and
+ * samples actually inside rather than by 2·radius + 1. A fractional radius also takes the next
+ * sample on each side, weighted by the fraction. RadiusSet stores cumulative radii and
  * CreateBlurData forwards to the static blur. CreateUpdateImage adds the four m_fin layers into
  * m_dest before the base class finishes the update.
  */
@@ -55,8 +56,9 @@
         // ぼかし画像生成
         protected override iImage CreateBlurData(iMirrorImage data, float radius)
         {
-            // The float radius is truncated, so 2.9 blurs with radius 2.
-            return CreateAvarageBlurData(data, (int)radius);
+            // 2.9 blurs with radius 2 and gives the samples at distance 3 the weight 0.9.
+            int whole = (int)radius;
+            return CreateAvarageBlurData(data, whole, radius - whole);
         }
         #endregion
 
@@ -68,6 +70,15 @@
         /// <param name="radius"></param>
         public static iImage CreateAvarageBlurData(iMirrorImage data, int radius)
         {
+            return CreateAvarageBlurData(data, radius, 0f);
+        }
+
+        /// <summary>
+        /// Box blur with the radius split into its whole part and the fraction above it.
+        /// A fraction of 0 gives the plain box.
+        /// </summary>
+        private static iImage CreateAvarageBlurData(iMirrorImage data, int radius, float fraction)
+        {
             int Width = data.Width;
             int Height = data.Height;
             int Depth = data.Depth;
@@ -78,16 +89,15 @@
             {
                 int x, y, d;
 
-                // These hold the running window sum. Entry x depends only on entry x − 1, and each
-                // row or column restarts at index 0.
-                float[] MemoryX = iMemory.CreateMemory<float>(Width);
-                float[] MemoryY = iMemory.CreateMemory<float>(Height);
+                // One row or column at a time: its samples, their running sums and the averages.
+                int longest = Math.Max(Width, Height);
+                float[] lineSrc = iMemory.CreateMemory<float>(longest);
+                float[] lineSum = iMemory.CreateMemory<float>(longest);
+                float[] lineDst = iMemory.CreateMemory<float>(longest);
 
                 iMirrorImage tempA = new iMirrorImage(Width, Height, Depth);
 
                 val = new iImage(Width, Height, Depth);
-
-                int WidthBlurMask = radius * 2 + 1;								/* WidthBlurMask = 2*veilWidth+1 */
 
                 for (d = 0; d < Depth; d++)
                 {
@@ -95,81 +105,28 @@
                     {
                         for (x = 0; x < Width; x++)
                         {
-                            // Trace for radius 1, Width 5: x = 0 sums data 0..1 and divides by 2;
-                            // x = 1 adds data 2 and divides by 3. x = 2 and 3 drop x − 2, add x +
-                            // 1 and divide by 3. x = 4 only drops data 2 and divides by 1 + (5 −
-                            // 4) = 2. At x = radius nothing has left the window yet, which keeps
-                            // that column in this branch.
-                            if (x <= radius)
-                            {
-                                if (x == 0)
-                                {
-                                    MemoryX[x] = data[0, y, d];
-                                    // Reads data up to index radius, or up to the row end when the
-                                    // row is narrower.
-                                    for (int i = 1; i <= radius && i < Width; i++) MemoryX[x] += data[x + i, y, d];
-                                    tempA[x, y, d] = MemoryX[x] / Math.Min(radius + x + 1, Width);
-                                }
-                                else
-                                {
-                                    MemoryX[x] = MemoryX[x - 1];
-                                    if (x + radius < Width) MemoryX[x] += data[x + radius, y, d];
-                                    tempA[x, y, d] = MemoryX[x] / Math.Min(radius + x + 1, Width);
-                                }
-                            }
-                            else if (x + radius >= Width)
-                            {
-                                // Right edge: no sample enters, the sample x − 1 − radius leaves,
-                                // and radius + (Width − x) samples remain.
-                                MemoryX[x] = MemoryX[x - 1];
-                                MemoryX[x] -= data[x - 1 - radius, y, d];
-                                tempA[x, y, d] = MemoryX[x] / (radius + (Width - x));
-                            }
-                            else
-                            {
-                                MemoryX[x] = MemoryX[x - 1];
-                                MemoryX[x] -= data[x - 1 - radius, y, d];
-                                MemoryX[x] += data[x + radius, y, d];
-                                tempA[x, y, d] = MemoryX[x] / WidthBlurMask;
-                            }
+                            lineSrc[x] = data[x, y, d];
+                        }
+                        AverageLine(lineSrc, lineSum, lineDst, Width, radius, fraction);
+                        for (x = 0; x < Width; x++)
+                        {
+                            tempA[x, y, d] = lineDst[x];
                         }
                     }
 
-                    // This pass reads the horizontal result tempA with the same three cases.
-                    // Together the two passes average a (2r + 1) × (2r + 1) square, cut at the
-                    // borders.
+                    // This pass averages the columns of the horizontal result tempA. Together the
+                    // two passes average a (2r + 1) × (2r + 1) square, cut at the borders, plus a
+                    // rim one sample wide when there is a fraction.
                     for (x = 0; x < Width; x++)				/* 縦方向 */
                     {
                         for (y = 0; y < Height; y++)
                         {
-                            if (y <= radius)
-                            {
-                                if (y == 0)
-                                {
-                                    MemoryY[y] = tempA[x, 0, d];
-                                    for (int i = 1; i <= radius && i < Height; i++) MemoryY[y] += tempA[x, y + i, d];
-                                    val[x, y, d] = MemoryY[y] / Math.Min(radius + y + 1, Height);
-                                }
-                                else
-                                {
-                                    MemoryY[y] = MemoryY[y - 1];
-                                    if (y + radius < Height) MemoryY[y] += tempA[x, y + radius, d];
-                                    val[x, y, d] = MemoryY[y] / Math.Min(radius + y + 1, Height);
-                                }
-                            }
-                            else if (y + radius >= Height)
-                            {
-                                MemoryY[y] = MemoryY[y - 1];
-                                MemoryY[y] -= tempA[x, y - 1 - radius, d];
-                                val[x, y, d] = MemoryY[y] / (radius + (Height - y));
-                            }
-                            else
-                            {
-                                MemoryY[y] = MemoryY[y - 1];
-                                MemoryY[y] -= tempA[x, y - 1 - radius, d];
-                                MemoryY[y] += tempA[x, y + radius, d];
-                                val[x, y, d] = MemoryY[y] / WidthBlurMask;
-                            }
+                            lineSrc[y] = tempA[x, y, d];
+                        }
+                        AverageLine(lineSrc, lineSum, lineDst, Height, radius, fraction);
+                        for (y = 0; y < Height; y++)
+                        {
+                            val[x, y, d] = lineDst[y];
                         }
                     }
                 }
@@ -187,6 +144,40 @@
 
 
             return val;
+        }
+
+        // Averages the first length samples of src into dst. sum[i] is the running sum of the
+        // samples within radius of i. The samples at distance radius + 1 count with the weight
+        // fraction, and only weight inside the line enters the divisor.
+        // Divisors for radius 1, fraction 0.5, length 5: 2.5, 3.5, 4, 3.5, 2.5.
+        private static void AverageLine(float[] src, float[] sum, float[] dst, int length, int radius, float fraction)
+        {
+            for (int i = 0; i < length; i++)
+            {
+                // A negative radius has no first window and fails below on index −1.
+                if (i == 0 && radius >= 0)
+                {
+                    sum[i] = src[0];
+                    for (int n = 1; n <= radius && n < length; n++) sum[i] += src[n];
+                }
+                else
+                {
+                    sum[i] = sum[i - 1];
+                    if (i > radius) sum[i] -= src[i - 1 - radius];
+                    if (i + radius < length) sum[i] += src[i + radius];
+                }
+
+                float total = sum[i];
+                float weight = Math.Min(i + radius, length - 1) - Math.Max(i - radius, 0) + 1;
+                if (fraction > 0f)
+                {
+                    int left = i - radius - 1;
+                    int right = i + radius + 1;
+                    if (left >= 0) { total += fraction * src[left]; weight += fraction; }
+                    if (right < length) { total += fraction * src[right]; weight += fraction; }
+                }
+                dst[i] = total / weight;
+            }
         }
         #endregion
 
